The cmdlet that patches a gateway QoS profile takes exactly one project id, so rolling the same profile out to several projects of an org means one invocation per project and hand-made bookkeeping of what failed. Let -ProjectId take several ids and patch the profile in each, in the order given. A failure in one project must not keep the others from being tried; afterwards a single error should name the failed projects and carry their causes. Passing one id must behave as today, errors included. It is acceptable that the interactive prompt for a missing -ProjectId becomes a list prompt.

Today ProjectId is a plain string, and CallApiProxy passes it straight into a single OrgsOrgIdProjectsProjectIdInfraPatchGatewayQosProfile call together with OrgId, QosProfileId, the profile body and the override flag. One invocation therefore reaches one project per org. OrgId is the parameter that binds from the pipeline, so a script can already feed several orgs, but there is nothing comparable for projects, although a shared profile is most naturally repeated at that level.

The smallest way to open this up is to make ProjectId a string array under its present name. PowerShell wraps a scalar into a one-element array when it binds, so a script that writes -ProjectId p1 keeps working. A second parameter for extra projects would leave two ways to say the same thing and raise the question of how they combine. Pipeline binding for projects is no better, because OrgId already takes strings by value from the pipeline and the two would compete for the same input.

The part that needs thought is failure. A bare loop would stop at the first exception, leaving the later projects untouched and the caller guessing how far it got. I want every project attempted, so inside the loop I catch the exception, remember it with its project id and go on. After the loop, if anything failed, I throw one AggregateException whose message lists the failed ids and whose inner exceptions are the original ones in the same order. Calling WriteError per project is tempting, but the base cmdlet decides how and where CallApiProxy is enumerated, and I would have to check that before writing to the error stream from here. Throwing is how a failed call already leaves this method.

A single id must not see any of that. Scripts probably catch the API's own exception type, and wrapping it would break them. An exception filter on ProjectId.Length > 1 handles this: with one id the catch never applies and the exception leaves exactly as it does now, stack included. The price is that the exception type depends on how many ids were passed, which I state in the parameter's comment.

Take -ProjectId p1,p2,p3 where the server rejects p2. Under the present lines the array cannot bind to a string parameter, so no call is made at all. Under the new lines p1, p2 and p3 are each called once, and the error says that patching failed for 1 of 3 projects: p2, with the rejection as its only inner exception. With -ProjectId p2 alone, both the present and the new lines make one call and let the rejection itself through.

A few edges follow from the type. The parameter stays mandatory, and PowerShell's mandatory check also refuses an empty array and null or empty elements, so I need no guard of my own. An id given twice is patched twice, which is what was asked for. If the user omits the parameter interactively, PowerShell prompts for list items until a blank line rather than for one value. C# code that assigns a string to the property would have to assign an array; I expect binding to be the only writer, but that should be checked.

The method has to remain an iterator that runs on first enumeration and yields nothing. C# allows the try and catch here because no yield return sits inside them, and the closing yield break keeps the method an iterator. Exception and List need the System and System.Collections.Generic imports. The header comment speaks of one project and one call, so it has to change along with the behaviour.

Tests should pin down that one id gives one call with the same five arguments and lets the API exception through unwrapped; that three ids give three calls in order, differing only in the project; that a failure in the middle does not prevent the last call; and that the final error names only the failed projects, with matching inner exceptions. A run in which all calls succeed should still produce no output objects.

@@ -1,8 +1,8 @@
 /*
- * Patches a gateway QoS profile in a project of an org as a PowerShell cmdlet. The
+ * Patches a gateway QoS profile in one or more projects of an org as a PowerShell cmdlet. The
  * PolicyConnectivityApi proxy is made from the server connection's client and configuration.
- * CallApiProxy forwards the ids, the profile body and the optional override flag in one call and
- * yields nothing.
+ * CallApiProxy forwards the ids, the profile body and the optional override flag in one call per
+ * project and yields nothing. With several projects, all are tried before failures are thrown.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -10,7 +10,9 @@
     using LorvaRio.Nsx.Policy.Model;
     using EvteTo.Sdk.OpenApi.Cmdlets;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using System.Net.Http;
 
@@ -24,8 +26,13 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string OrgId { get; set; }
 
+        /// <summary>
+        /// The projects to patch, in this order; PowerShell turns a single string into an array of
+        /// one. A failure with one project is thrown as it is. With several, every project is tried
+        /// and the failures are thrown together as an AggregateException.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public string ProjectId { get; set; }
+        public string[] ProjectId { get; set; }
 
         [Parameter(Mandatory = true)]
         public string QosProfileId { get; set; }
@@ -51,14 +58,37 @@
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-            // Arguments are positional; keep the order of the API method. The call happens on
-            // first enumeration.
-            api.OrgsOrgIdProjectsProjectIdInfraPatchGatewayQosProfile(
-                OrgId,
-                ProjectId,
-                QosProfileId,
-                GatewayQosProfile,
-                _override);
+            var failedProjectIds = new List<string>();
+            var failures = new List<Exception>();
+            foreach (var projectId in ProjectId)
+            {
+                try
+                {
+                    // Arguments are positional; keep the order of the API method. The calls happen
+                    // on first enumeration.
+                    api.OrgsOrgIdProjectsProjectIdInfraPatchGatewayQosProfile(
+                        OrgId,
+                        projectId,
+                        QosProfileId,
+                        GatewayQosProfile,
+                        _override);
+                }
+                catch (Exception e) when (ProjectId.Length > 1)
+                {
+                    // Go on with the remaining projects; a lone project's exception is not caught.
+                    failedProjectIds.Add(projectId);
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var failedList = string.Join(", ", failedProjectIds);
+                throw new AggregateException(
+                    $"Patching gateway QoS profile '{QosProfileId}' in org '{OrgId}' failed for {failures.Count} of {ProjectId.Length} projects: {failedList}.",
+                    failures);
+            }
+
             // Ends with no output objects.
             yield break;
         }
